In the guild battle menu, tapping the tweet button suggests a message chosen at random from the server's candidates. Each tap is an independent draw, so a player who backs out because they dislike the suggestion and taps again can be offered the very same text, even several times running. While the menu stays open, repeated taps should work through the different candidates before any comes round again, and never show the same one twice in a row when there is another to show. Opening the menu again starts afresh. A single candidate must still be offered every time.

The tweet flow today makes one decision about wording: when the candidate list arrives, it takes `UnityEngine.Random.Range(0, res.valueList.Count)` as an index and hands that entry's `unityValue` to the tweet view. Nothing about the choice is kept, so the next request starts from exactly the same position. That is fine for a player who tweets the first suggestion, because completing the tweet closes the dialog. It is poor for one who backs out to look for a better line.

Take three entries with the texts A, B and C. If the first tap offers B, the second tap draws again from indices 0, 1 and 2, and B returns with a chance of one in three. With two entries the chance is one in two. From the player's side a repeat looks as if the button did nothing new, and there is no way to tell whether other messages exist at all.

What is missing is memory, so I want the dialog to remember which texts it has already offered and to draw only from the rest. I remember the text itself and not the index. The flow fetches the candidates before picking, so the list may in principle come back in another order or with different entries, and an index remembered from an earlier response could then point at the wrong message. A text keeps its meaning across responses.

A simpler variant would remember only the previous text and exclude that one. It stops immediate repeats, but with A, B and C a player could still bounce between A and B for a long time without seeing C. Keeping the whole list of offered texts costs one `List<string>` and gives a proper round, in which every distinct candidate appears once before any returns. Shuffling the list once and walking through it would also work, but it ties the order to a single response, which is the same weakness as remembering indices.

The end of a round needs care. With A, B and C offered in the order B, A, C, the fourth request finds nothing left. If I merely cleared the memory, C could come straight back. So I take the last offered text, clear the memory and draw from everything except that text: the fourth tap picks between A and B. C is not marked as offered in the new round, so it becomes available again on the fifth tap, and each later round still covers all three.

With one candidate, or several entries sharing one text, holding back the last offer leaves nothing. In that case the draw falls back to the full list, so a lone A is offered on every tap as it is now. Reading the last offered text is safe at that point: the incoming list is not empty, because the count check has already returned for that case, so having nothing left means at least one text was recorded earlier.

The first draw after opening should behave exactly as it does today. The memory is empty then, so every entry survives the filter and the range is still the full count. I keep duplicates when collecting the texts, because a message that the server lists twice has twice the weight at present and somebody may rely on that. Once such a text is offered, both of its entries drop out for the rest of the round, which is what the player would expect.

I record a text when it is offered, not when the tweet is finished. On completion the dialog closes, so recording there would never help the player who backs out. This relies on the completion callback not running on a cancel, which is probably so given that it receives a completed URL, but it should be checked on a device. If a cancel did run it, the dialog would close anyway and the new memory would simply have no effect.

The memory belongs to one opening of the menu. A static field would carry it across openings, which goes further than needed and leaves state around with no clear end. I use an instance field and clear it at the start of `Init`, so it does not matter whether the dialog object is built anew or probably reused by the GUI manager. The guild battle screen requests this dialog and assigns `OnCompleteTwitter`; that action keeps its name and type, so the screen needs no adjustment. The summary comment at the top says one message is picked at random, which would no longer be the full story, so it has to follow.

The draw stays random, so a test should pin properties and not particular texts. With three distinct candidates, three consecutive picks must all differ and the fourth must differ from the third. With two, picks must alternate. With one, the same text must come back each time without an exception. A further case should swap the candidate list between picks and confirm that a text not yet offered is preferred, and another should run `Init` again and confirm that the earlier offers no longer restrict the draw.

@@ -5,7 +5,8 @@
  * the server when the server-side skip setting is on. The auto-recovery toggle always sends its
  * value to the server. Server changes go out on a cloned option list, and the stored list is
  * replaced only in the success callback. The tweet flow fetches candidate messages, picks one at
- * random, and on completion closes the dialog and then invokes OnCompleteTwitter.
+ * random among those not yet offered since the dialog was opened, and on completion closes the
+ * dialog and then invokes OnCompleteTwitter.
  */
 using System;
 using System.Collections;
@@ -52,11 +53,17 @@
 
 	public Action OnCompleteTwitter;
 
+	// Tweet texts offered in the current round, oldest first. Texts are kept instead of indices
+	// because the candidate list is fetched again for every request.
+	private readonly List<string> offeredTweetTexts = new List<string>();
+
 	protected override IEnumerator Init()
 	{
 		// canvas is the only widget used without a null check here and in OnShown, so it must be
 		// assigned; every other widget is optional.
 		canvas.CanvasIn();
+		// Each opening of the dialog starts with every tweet text available again.
+		offeredTweetTexts.Clear();
 		GVGStatus gvg = UIScreenGuildBattle.GvgStatus;
 		// Without a guild battle status the dialog reports failure and stops, leaving every widget
 		// after the canvas untouched.
@@ -242,6 +249,38 @@
 		}, null, false, false, false, false, -1, -1, 0f, false);
 	}
 
+	// Picks a random text that has not been offered in the current round and records it as offered.
+	// tweetTexts must hold at least one entry.
+	private string PickTweetText(List<string> tweetTexts)
+	{
+		List<string> remaining = tweetTexts.FindAll(delegate(string x)
+		{
+			return !offeredTweetTexts.Contains(x);
+		});
+		if (remaining.Count == 0)
+		{
+			// Every candidate has been offered, so a new round begins. The latest text is held back
+			// for this one pick so that it does not appear twice in a row.
+			string lastText = offeredTweetTexts[offeredTweetTexts.Count - 1];
+			offeredTweetTexts.Clear();
+			remaining = tweetTexts.FindAll(delegate(string x)
+			{
+				return x != lastText;
+			});
+			if (remaining.Count == 0)
+			{
+				// There is only one distinct text, so repeating it is the only choice.
+				remaining = tweetTexts;
+			}
+		}
+		// The int overload of Random.Range excludes its maximum, so with 3 remaining texts the
+		// index is 0, 1 or 2.
+		int index = UnityEngine.Random.Range(0, remaining.Count);
+		string tweetText = remaining[index];
+		offeredTweetTexts.Add(tweetText);
+		return tweetText;
+	}
+
 	private void OnSuccess_TwitterApi(uDataBaseUnityAssign res)
 	{
 		// A missing response or an empty list ends the flow with no tweet view.
@@ -249,10 +288,14 @@
 		{
 			return;
 		}
-		// The int overload of Random.Range excludes its maximum, so with 3 entries the index is 0,
-		// 1 or 2.
-		int index = UnityEngine.Random.Range(0, res.valueList.Count);
-		string tweetText = res.valueList[index].unityValue;
+		// Duplicate entries are kept, so a text listed twice is twice as likely to be picked while
+		// it has not been offered yet.
+		List<string> tweetTexts = new List<string>();
+		for (int i = 0; i < res.valueList.Count; i++)
+		{
+			tweetTexts.Add(res.valueList[i].unityValue);
+		}
+		string tweetText = PickTweetText(tweetTexts);
 		Debug.LogWarning("OpenTweetWebView", false);
 		NpSingleton<Neptune.Sns.NpTwitter>.Instance.OpenTweetWebview(tweetText, delegate(string compUrl)
 		{
